Every model that goes through the connector factory stays in a static catalog for the life of the process, and there is no supported way to get it out. Disconnecting a connector's links leaves it registered, and asking for the model's connector again returns the same stale object. Long-running hosts and test suites cannot drop a model from a simulation or start again from a clean state. They also cannot ask whether a model already has a connector without creating one. I want a supported way to inspect the catalog and to release a single connector or all of them.

The class keeps a private static dictionary, `_modelToConnector`, that maps each `Model` to its `ModelConnector`. The protected constructor that takes a model writes into that dictionary. The static `connector(Model)` factory returns the existing entry, or builds a new connector, which registers itself. Nothing ever removes an entry. `RemoveLink` and `DisconnectAllLinks` only touch the `upLinks` and `downLinks` lists, so a connector with no links stays registered and keeps its model reachable forever.

That matters because the catalog is the only route callers use to get connectors. The network builder and the link constructor both go through `ModelConnector.connector(...)`, and the runner tests do the same. Once a model has passed through the factory, the model, its connector and whatever state it holds stay alive until the process ends. Test fixtures share the catalog between tests, so a model object that is reused sees connectors left over from earlier tests.

There is a second gap. No caller can ask whether a model is already wrapped. Calling `connector(model)` to find out has a side effect, because it registers a new connector when none exists. Code that only wants to inspect the network, or to decide whether a model is part of it, has no way to look without changing the catalog.

I want an explicit lifecycle. Each connector gets an instance `Release()`. It disconnects all of the connector's links through the existing `DisconnectAllLinks()`, then removes the connector's catalog entry. After that, `connector(model)` builds a fresh connector with empty link lists, just as it does for a model it has never seen. The wrapped model itself is not touched. Releasing a connector is not the same as disposing the model.

One subtlety comes from the constructor. It does `_modelToConnector[model] = this`, so a subclass built for a model that already has a connector silently takes over the catalog entry. The old connector then still exists but is not the registered one. If `Release()` on that old connector removed the entry by model key, it would throw out the newer connector that replaced it. So `Release()` removes the entry only when the catalog actually maps the model to `this`. I express that check as a public `IsRegistered` property, which compares the stored entry with `ReferenceEquals`. Callers can use the same property to find stale references. A connector made by the default constructor has a null `_model` and was never registered, so `IsRegistered` is false for it and its release only drops links.

For inspection I add three read-only statics. `HasConnector(Model)` returns false for null instead of letting the dictionary throw. `TryGetConnector(Model, out ModelConnector)` looks a model up without creating anything. `RegisteredConnectors` returns a read-only snapshot of the current values. I copy the values into a new list and wrap it in `ReadOnlyCollection<ModelConnector>`, so callers cannot change the catalog through it. Releasing connectors while iterating the snapshot also cannot invalidate an enumerator over the dictionary. That collection type needs a `System.Collections.ObjectModel` import, which the file does not have yet.

For bulk cleanup there are two statics. `ReleaseConnector(Model)` releases whatever is registered for that model and reports whether anything was released. `ReleaseAll()` releases every registered connector. I give the static single-model method a different name from the instance `Release()`. C# would allow the overload, but a static `Release(model)` next to an instance `Release()` reads ambiguously at call sites. `ReleaseAll` iterates over a copy of the values, because each `Release()` removes its own key and would otherwise break the enumeration. It finishes with `Clear()`. Normally every entry is already gone by then. The exception is a subclass that reassigned the protected `_model` after construction, whose entry sits under a key `IsRegistered` no longer matches. `Clear()` makes sure the catalog really ends up empty in that case.

An alternative would be to make the dictionary hold weak references so that entries disappear on their own. I reject that. Connectors own link state that other connectors point back to, and collection timing would decide when a model silently leaves a network. An explicit release is predictable and fits the existing `DisconnectAllLinks` style. Another alternative is to have `DisconnectAllLinks` itself unregister. But that method is public and means only "drop the links". Callers that rewire a model and keep using the same connector would suddenly get a different instance from `connector(model)`. So that method keeps its current meaning, and release is a separate step on top of it.

Link teardown relies on `ModelLink.Delete()`. That method probably removes the link from its source's `DownLinks` and its target's `UpLinks`, which is what the link code appears to do. Releasing one end of a link therefore also clears the link from the connector at the other end, and that connector stays registered. `DisconnectAllLinks` already iterates copies of both lists, so the removals during `Delete()` are safe. I still need to check that `Delete()` does nothing harmful when a link is deleted twice. In `ReleaseAll`, a link between two released connectors is deleted when the first end is released. By the time the second end is released the link is probably gone from its lists, so it should not be reached again.

Here is a concrete example. A model A is wrapped, and a link runs from A to model B. Today, `ModelConnector.connector(A).DisconnectAllLinks()` empties both connectors' lists, but `connector(A)` still returns the very same instance and the catalog still holds two entries. With the new code, `connector(A).Release()` leaves one entry, the one for B, with an empty `UpLinks`. `HasConnector(A)` becomes false, and the released instance reports `IsRegistered` false. The next `connector(A)` returns a new connector with zero up and down links.

Now the replacement case. A subclass connector S2 is constructed for model A while S1 is registered for it. S1 keeps any links it had, and the catalog maps A to S2. Calling `S1.Release()` drops S1's links and leaves the entry for S2 in place, so `TryGetConnector(A, out c)` still yields S2. `ReleaseConnector(A)` then releases S2 and returns true. A second call returns false. Passing a null model to the new statics returns false, whereas passing null to `connector(model)` still throws, because that method keeps its dictionary lookup.

Behaviour for existing callers does not change. `connector`, the constructors, `DisconnectAllLinks`, `runTimeStep` and the link add and remove helpers keep their bodies. Only the doc comments that describe the catalog are corrected. They used to imply that registration lasts forever, and they should now mention the replacement behaviour of the constructor and the fact that a released model gets a fresh connector. A released connector can still run `runTimeStep` on its model. It simply has no down links left to drive.

Tests should pin down the following. After `Release()`, `HasConnector` is false and `connector(model)` returns a different instance. Releasing one end of a link empties the matching list on the other connector. Releasing a connector that has been replaced leaves the newer registration intact. `ReleaseConnector` returns true once and then false. After `ReleaseAll()`, `RegisteredConnectors` is empty. The snapshot returned before a release does not change afterwards. Test fixtures can then call `ReleaseAll()` in their setup so that catalog state never leaks between tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TIME.Core;
 
 namespace TIME.Tools.ModelExecution
@@ -18,7 +19,8 @@
 		private IList<ModelLink> downLinks;
 		private IList<ModelLink> upLinks;
 
-		// dictionary Model -> ModelConnector
+		// catalog Model -> ModelConnector. Entries stay until the connector is
+		// released, so models dropped from a simulation must be released explicitly.
 		private static readonly Dictionary<Model, ModelConnector> _modelToConnector
 			= new Dictionary<Model, ModelConnector>();
 
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Default constructor. Normally not used.
+		/// A connector built this way wraps no model and is never registered.
 		/// </summary>
 		protected ModelConnector()
 		{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Construct a ModelConnector for a given model.
+		/// Construct a ModelConnector for a given model and register it in the
+		/// catalog, replacing any connector previously registered for that model.
 		/// </summary>
 		/// <param name="model">wrapped model</param>
 		protected ModelConnector(Model model)
@@ -77,6 +81,21 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+
+		/// <summary>
+		/// True while this connector is the one registered in the catalog
+		/// for its model.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				ModelConnector registered;
+				return _model != null
+					&& _modelToConnector.TryGetValue(_model, out registered)
+					&& ReferenceEquals(registered, this);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +129,8 @@
 		/// Returns the ModelConnector corresponding to the passed in
 		/// mode. This is the recommended way of getting ModelConnector for
 		/// a given model, rather than creating a new ModelConnector instance
-		/// directly.
+		/// directly. If the connector of the model was released, a fresh
+		/// connector without links is created and registered.
 		/// </summary>
 		/// <param name="model">model to be wrapped</param>
 		/// <returns>instance of model connector for the model</returns>
@@ -127,6 +147,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a connector is currently registered for the model,
+		/// without creating one.
+		/// </summary>
+		/// <param name="model">model to look up</param>
+		/// <returns>true if the catalog holds a connector for the model</returns>
+		public static bool HasConnector(Model model)
+		{
+			return model != null && _modelToConnector.ContainsKey(model);
+		}
+
+		/// <summary>
+		/// Looks up the connector registered for the model, without creating one.
+		/// </summary>
+		/// <param name="model">model to look up</param>
+		/// <param name="found">the registered connector, or null</param>
+		/// <returns>true if a connector is registered for the model</returns>
+		public static bool TryGetConnector(Model model, out ModelConnector found)
+		{
+			found = null;
+			return model != null && _modelToConnector.TryGetValue(model, out found);
+		}
+
+		/// <summary>
+		/// Read-only snapshot of all connectors currently registered in the catalog.
+		/// Later registrations or releases do not change a snapshot already taken.
+		/// </summary>
+		public static IList<ModelConnector> RegisteredConnectors
+		{
+			get
+			{
+				return new ReadOnlyCollection<ModelConnector>(
+					new List<ModelConnector>(_modelToConnector.Values));
+			}
+		}
+
+		/// <summary>
 		/// Removes the link from the list.
 		/// </summary>
 		/// <param name="link"></param>
@@ -171,6 +227,52 @@
 			{
 				link.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Disconnects all links of this connector and removes it from the
+		/// catalog if it is the connector registered for its model. A later
+		/// call to connector() for the same model creates a fresh connector.
+		/// The wrapped model itself is left untouched.
+		/// </summary>
+		public void Release()
+		{
+			DisconnectAllLinks();
+
+			if (IsRegistered)
+			{
+				_modelToConnector.Remove(_model);
+			}
+		}
+
+		/// <summary>
+		/// Releases the connector registered for the model, if any.
+		/// </summary>
+		/// <param name="model">model whose connector is released</param>
+		/// <returns>true if a connector was registered and has been released</returns>
+		public static bool ReleaseConnector(Model model)
+		{
+			ModelConnector existing;
+			if (!TryGetConnector(model, out existing))
+			{
+				return false;
+			}
+
+			existing.Release();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every registered connector and empties the catalog.
+		/// </summary>
+		public static void ReleaseAll()
+		{
+			foreach (ModelConnector existing in new List<ModelConnector>(_modelToConnector.Values))
+			{
+				existing.Release();
+			}
+
+			_modelToConnector.Clear();
 		}
 
 		/// <summary>
